A delivery note accepts any value for its weighbridge masses. That includes NaN, infinity and negative numbers, for example from a failed scale read or a bad subtraction. These values then reach the printed delivery note and the stored record as if they were real readings. Entry, exit and nett weight should refuse values that cannot be a mass, and the failure should name the offending field.

Today NettWeight, EntryWeight and ExitWeight are plain auto-properties of type double. Any double is stored as given. A reading of double.NaN, double.PositiveInfinity or -350 sits on the note like any other value. Nothing on the entity marks it as wrong. The delivery note report prints these three fields with the N2 format, so a NaN entry weight appears on the paper as a non-numeric string instead of a mass. A negative exit weight prints as a plausible-looking number with a minus sign. The cause is simply that the type allows values the domain does not: a weighbridge mass is a finite quantity that is zero or more.

I want the check at the point where the value enters the entity, not in each consumer. The report reads these properties. The screens that fill them in probably do too, and fixing each of them separately would leave the next consumer exposed. Clamping bad values to zero is the other obvious option, but it would quietly turn a broken scale reading into an empty truck on a legal document. Throwing is better. Each property gets a backing field and a setter that passes the value through one private helper, CheckWeight. The helper throws ArgumentOutOfRangeException with the property name and the rejected value, and it uses a separate message for the non-finite case and the negative case. AxlesWeight is a string holding per-axle text, so it stays as it is.

Zero has to stay valid. A new note starts with all three weights at 0, and the constructor never sets them, so the default must pass without going through the check. A negative zero compares equal to zero, so -0.0 passes the value < 0 test and is accepted, which is harmless. Setting a value that was already accepted again must keep working. Because the getters return the backing field unchanged, every reader gets exactly what it gets today for valid data. If the persistence layer materialises through the setters, a row that already holds a negative weight would now fail to load. Whether such rows exist still has to be checked against the data. Rejecting them loudly is still better than printing them.

Two examples. With today's lines, setting EntryWeight to 14250.5 stores 14250.5, and setting it to double.NaN stores NaN, which the report then prints. With the new lines, 14250.5 is stored and read back unchanged. NaN throws ArgumentOutOfRangeException for parameter EntryWeight with the message about a finite number. Setting ExitWeight to -10 throws for ExitWeight with the message about a negative weight. The previous valid value stays in place.

A test should pin down several cases. A fresh note reports 0 for all three weights. Positive values and zero round-trip through all three. NaN, positive and negative infinity, and a negative value each throw ArgumentOutOfRangeException with ParamName equal to the property that was set. After such a failure, the property still holds its earlier valid value.

@@ -56,10 +56,30 @@
 		public string ExecCarrierId { get; set; }
 		public string ExecCarrier { get; set; }
 		public string Barcode { get; set; }
-		public double NettWeight { get; set; }
+		private double _nettWeight;
+		private double _entryWeight;
+		private double _exitWeight;
+
+		/// <summary>
+		/// Weighbridge masses must be finite and not negative; an invalid value is rejected and
+		/// the previous value is kept.
+		/// </summary>
+		public double NettWeight
+		{
+			get { return _nettWeight; }
+			set { _nettWeight = CheckWeight(value, nameof(NettWeight)); }
+		}
 		public string AxlesWeight { get; set; }
-		public double EntryWeight { get; set; }
-		public double ExitWeight { get; set; }
+		public double EntryWeight
+		{
+			get { return _entryWeight; }
+			set { _entryWeight = CheckWeight(value, nameof(EntryWeight)); }
+		}
+		public double ExitWeight
+		{
+			get { return _exitWeight; }
+			set { _exitWeight = CheckWeight(value, nameof(ExitWeight)); }
+		}
 		public TimeSpan TimeEntry { get; set; }
 		public TimeSpan TimeExit { get; set; }
 		public string Remark { get; set; }
@@ -110,5 +130,22 @@
 		public string XmlContent { get; set; }
 
 		public string TerminalId { get; set; }
+
+		/// <summary>
+		/// Rejects a weighbridge mass that is NaN, infinite or below zero, naming the property
+		/// that was being set.
+		/// </summary>
+		private static double CheckWeight(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Weight must be a finite number.");
+			}
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Weight must not be negative.");
+			}
+			return value;
+		}
 	}
 }
